In the game 3 scene, the first tap on any of the holes behind TapVantus2 to TapVantus6 locks all five for as long as the controller lives. The one-second check starts, but nothing marks it as finished, so every later tap is dropped and the puzzle cannot be played on. The holes should accept taps again once a check has run its second, and also when the controller is disabled partway through a check. Only one check may run at a time across all five holes. The tap handlers keep their names, and what a check shows is not part of this.

The five handlers TapVantus2 to TapVantus6 all do the same thing. Each returns if _checkProcess is set, otherwise sets it and starts its own coroutine. Those coroutines, CheckHole2 to CheckHole6, contain a single wait of one second and then end. None of them sets the flag back to false, and neither do the handlers. So the flag works as a one-way latch when it is evidently meant as a "busy" marker.

A concrete sequence shows it. The player taps hole 3 at time 0: _checkProcess is false, becomes true, and CheckHole3 starts. At 0.5 seconds a tap on hole 4 returns early, which is right, since a check is running. At about 1 second CheckHole3 ends, with the flag still true. At 2 seconds a tap on hole 4 returns early again, and so does a tap on any of the five at any later time. The first tap is the only one that ever counts.

The smallest repair would be to put a reset at the end of each of the five coroutines. That works for the plain case, but it leaves five copies of a start rule and five copies of an end rule that must agree, and forgetting the end rule is exactly the fault here. The coroutines differ only in their names, so I prefer to have one place that starts a check and one place that ends it. Every handler then becomes a single call to BeginHoleCheck, and a single CheckHole does the waiting.

I consider passing the hole number into the shared coroutine and decide against it. Nothing in the five bodies depends on which hole is tapped, so the argument would be carried around unread. When a check gains an outcome that differs by hole, the parameter can come in together with the code that reads it, and it then has only one method to go through.

There is a second way to get stuck that a reset at the end of the wait does not cover. Unity stops a behaviour's coroutines when its GameObject is deactivated, and they do not resume when it is activated again. If that happens at 0.4 seconds, the line after the wait never runs, and a boolean would stay true just as it does today. So the release also has to happen in OnDisable, which Unity calls on deactivation.

OnDisable is also called when only the component is switched off, and in that case Unity lets coroutines keep running. Merely clearing a boolean there would be subtly wrong. Suppose a check starts at 0, the component goes off at 0.3 and on again at 0.4, and a new tap starts a second check at 0.5. The first coroutine would then finish at 1.0 and clear the marker while the second still has half a second to go, which lets a third check overlap it. The old check has to be stopped, not just forgotten.

That is the reason for holding the Coroutine handle in place of the boolean. _holeCheck is null when the holes are free and non-null while a check runs, so one field answers both "is something running" and "what do I stop". Keeping _checkProcess next to the handle would give two fields that have to be kept in step. I stop that one handle and do not call StopAllCoroutines, because Start is a coroutine on the same behaviour and its setup should not be cut short by a component toggle.

The order of assignment needs a look, because StartCoroutine runs the body immediately up to its first yield. If CheckHole could reach its last line before yielding, it would set _holeCheck to null and the assignment in BeginHoleCheck would then overwrite that with a finished coroutine, bringing back the lock. It cannot: the first statement is the yield on WaitForSeconds, so the handle is stored first and cleared on a later frame. Anyone who later adds an early exit ahead of that yield has to keep this in mind.

One more case improves on the way. When a handler is called while the GameObject is inactive, Unity refuses to start the coroutine. At present the flag is set before StartCoroutine, so such a call locks the holes with nothing running. With the handle, no coroutine comes back, _holeCheck stays null, and the next tap on an active object is accepted. Unity still logs its own error about the inactive object, as it would now.

Running the first sequence through the new lines: the tap on hole 3 at 0 stores the handle, and the tap on hole 4 at 0.5 finds it non-null and is ignored. At about 1 second CheckHole sets it to null, and the tap on hole 4 at 2 seconds starts a fresh check. The wait is still one second of scaled time, so with the time scale at zero a check stays open until time moves again. That seems right for a paused game, and I leave it.

For other code, the public surface holds still. The Location 7 play scene adds GameCtrl3 with AddComponent, which needs nothing new, and the tap methods keep their names and empty parameter lists, which matters because they are probably wired up by name in the scene. The numbered coroutines are private, so I expect nobody to start them by string, though a quick search for those names is worth doing. The header comment describes the _checkProcess flag, so it has to describe the shared check and its release instead.

A play mode test should pin down four things. A tap during a running check starts no second one; a tap after the second has passed does start one, also on a different hole than the first; deactivating and reactivating the object mid-check leaves the holes free; and toggling only the component mid-check does not let the stopped check release a newer one early. Since a check has no visible result yet, the test probably has to read the private handle by reflection. That is tolerable here, as the handle is precisely the state that goes wrong.

@@ -2,7 +2,8 @@
  * Sets up a scene object after load, using two persistent scene states. "earthquake" takes
  * precedence and shows the second face overlay. "gam3" hides the fly. Otherwise the first face
  * plays, the fly idles and the flygo transform is cached. TapVantus2 to TapVantus6 share one
- * _checkProcess flag, so while one of them has it set, every other handler returns at once.
+ * hole check: while it runs, taps on any of them are ignored. The holes can be tapped again once
+ * the check ends or this component is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,8 @@
     public ClickBubble[] Gam3Vantus;
     public CS_loc7_game3_SeeIn[] SeeIn;
 
-    private bool _checkProcess;
+    // The hole check in progress, or null while the holes are free to be tapped.
+    private Coroutine _holeCheck;
     private int _flyPos;
     private Transform _flyT;
     
@@ -40,79 +42,59 @@
         _flyT = Fly.GetMainAnimator("flygo").transform;
     }
 
+    // Deactivating the object kills a running check before it can end, so the holes are freed here.
+    // The check is stopped as well, because it would go on if only the component was disabled.
+    private void OnDisable()
+    {
+        if (_holeCheck == null)
+            return;
+
+        StopCoroutine(_holeCheck);
+        _holeCheck = null;
+    }
+
     public void TapVantus1()
     {
     }
 
     public void TapVantus2()
     {
-        // The flag is shared by all five handlers, so only one CheckHole coroutine can start while
-        // it is set.
-        if (_checkProcess)
-            return;
-
-        _checkProcess = true;
-        StartCoroutine(CheckHole2());
-    }
-
-    private IEnumerator CheckHole2()
-    {
-        yield return new WaitForSeconds(1f);
+        BeginHoleCheck();
     }
 
     public void TapVantus3()
     {
-        if (_checkProcess)
-            return;
-
-        _checkProcess = true;
-        StartCoroutine(CheckHole3());
-    }
-
-    private IEnumerator CheckHole3()
-    {
-        yield return new WaitForSeconds(1f);
+        BeginHoleCheck();
     }
 
     public void TapVantus4()
     {
-        if (_checkProcess)
-            return;
-
-        _checkProcess = true;
-        StartCoroutine(CheckHole4());
-    }
-
-    private IEnumerator CheckHole4()
-    {
-        yield return new WaitForSeconds(1f);
+        BeginHoleCheck();
     }
 
     public void TapVantus5()
     {
-        if (_checkProcess)
-            return;
-
-        _checkProcess = true;
-        StartCoroutine(CheckHole5());
-    }
-
-    private IEnumerator CheckHole5()
-    {
-        yield return new WaitForSeconds(1f);
+        BeginHoleCheck();
     }
 
     public void TapVantus6()
     {
-        if (_checkProcess)
+        BeginHoleCheck();
+    }
+
+    // Shared by all five handlers, so only one check can run at a time.
+    private void BeginHoleCheck()
+    {
+        if (_holeCheck != null)
             return;
 
-        _checkProcess = true;
-        StartCoroutine(CheckHole6());
+        _holeCheck = StartCoroutine(CheckHole());
     }
 
-    private IEnumerator CheckHole6()
+    private IEnumerator CheckHole()
     {
+        // The wait has to come first: the handle is stored only once this coroutine has yielded.
         yield return new WaitForSeconds(1f);
+        _holeCheck = null;
     }
 }
